Starting a level properly means putting back a whole set of shared static state: the enemy and bomb counters, the pause, fail, complete and time-up flags, the bomb-display flag, and the random position buffers. These values survive scene loads. Today each script resets whichever pieces it remembers. Anything missed carries over into the next level, such as a leftover time-up flag or stale entries in the shared position list. I want one call that returns every per-level value to its starting state. Level selection, saved progress and ad or rating state must stay as they are.

The class is a bag of public statics that the rest of the game reads and writes directly. Its own comments say that the status flags outlive scene loads and keep their values until code resets them. They also say that `randompos` and `sortPos` are shared by every caller and keep their entries until something clears them. The counters `TotalEnemy`, `killEnemy`, `TotalBomb` and `DifcuseBomb` start at 0, but nothing here sets them back. From the rest of the program I know the resetting is scattered. The game controller zeroes `TotalBomb` and clears `gamepause`, and the bomb script zeroes `DifcuseBomb` in its `Start`. No single place knows the full list.

That scattering is the weakness. The win check elsewhere compares `TotalEnemy == killEnemy` and also requires `!Constant.isBombDisplay`. So a stale `isBombDisplay` or a stale kill count from the previous level directly affects whether the next level can be completed. Take a level that ended on time-out. `isTimeUp` and `isLevelFail` are both true. If the player moves on and no script remembers to clear them, they are still true when the new scene starts. Likewise, if `sortPos` held 3 entries at the end of one level and the next level adds 4, the list now holds 7 rather than 4.

I want one static method, `ResetLevelState`, on this class, since this class owns the fields. It zeroes the four counters and clears `isLevelUp` and `isBombDisplay`. It also clears the five status flags: `gamepause`, `isLevelFail`, `isLevelComeplete`, `isGameComplete` and `isTimeUp`. It fills `randompos` with zeros and empties `sortPos`. With it, the two examples come out clean. After the call both time-out flags read false, and the position list starts at 0 entries, so the next level's 4 additions leave it at 4.

It matters just as much what the method leaves alone. `LevelNo`, `_CNumber`, `moveToPosition`, `isMoveToLevelSelection` and `randomIncrement` probably describe which level was chosen or how the menu navigates, so they are left alone. The same goes for the ad and rating fields (`AdShown`, `RateUsCount`, `IsExitShow`, the `isAdDisplayOn...` flags) and `_isCompanionActive`. Resetting those would change behaviour that has nothing to do with restarting play. I also leave `isObjectiveDisplay` out. Whether the objective panel should show again on a restart is a design question, not stale state. The PlayerPrefs key names and store links are untouched, so no saved data changes meaning.

I considered making this an instance method on the MonoBehaviour, perhaps triggered from its empty `Start`. But the fields are static and the class probably is not present in every scene. Tying the reset to an object's lifecycle would make it depend on scene setup. A static method can be called from whichever script begins a level, exactly where the piecemeal resets happen now. I also keep `randompos` as the same array and only zero its elements, and clear `sortPos` in place rather than assigning new instances. Any script holding a reference to either collection keeps seeing the live object. `randompos.Length` stays 10.

The existing resets elsewhere stay valid. Setting `TotalBomb` or `DifcuseBomb` to 0 again after the new method runs is harmless, because the values are already 0. The call is idempotent. I will not rewire the callers in this change. The method only adds a capability, and every current read and write of these fields still compiles and behaves the same. The calling scripts can adopt it afterwards.

Several comments become incomplete once the method exists, so I update them. The counter comment now mentions that the reset puts all four back to 0 and clears `isLevelUp`. The `randompos`/`sortPos` comment names the reset as one way the entries get cleared. The scene-load comment on the flags says which call restores them. I also add a short note above `isBombDisplay`. It records that the win check depends on it and that the reset clears it, since that field sits far from the other per-level flags and would otherwise be easy to miss.

For tests, I would set every covered field to a non-default value and call `ResetLevelState`. For example: `TotalEnemy` 5, `killEnemy` 3, `TotalBomb` 2, `DifcuseBomb` 1, all flags true, `randompos[9]` at 7, and three items in `sortPos`. Then I assert that every field is back to 0, false or empty. I would also assert that `randompos` has length 10 and is the same array reference. A second test would set `LevelNo`, `RateUsCount` and `isObjectiveDisplay` beforehand and confirm they survive the call unchanged. That pins down the boundary between per-level state and session state.

One edge case needs care. The method does not touch `Time.timeScale` even though it clears `gamepause`. If the pause flag is mirrored in the time scale somewhere, the caller still has to restore that itself. That probably already happens where `gamepause` is cleared today, but it should be checked before the reset replaces those spots.

@@ -24,6 +24,10 @@
 	public static int RateUsCount = 0;
 	public static bool IsExitShow = false;
 	public static int AdShown = 0;
+	/// <summary>
+	/// isBombDisplay is part of the win check together with TotalEnemy and killEnemy, so a value left
+	/// over from a previous level can block completion. ResetLevelState clears it.
+	/// </summary>
 	public static bool isBombDisplay = false ;
 
 	public static string _totalCash = "cash";
@@ -51,7 +55,8 @@
 	public static int[] BombArr = {1,1,1,1,1,2,1,2,1,1,2,2,4,4,4};
 	/// <summary>
 	/// TotalEnemy, killEnemy and TotalBomb start at 0. DifuseBombScript.Start sets DifcuseBomb to
-	/// 0, and each defused bomb raises it by one.
+	/// 0, and each defused bomb raises it by one. ResetLevelState puts all four back to 0 and clears
+	/// isLevelUp.
 	/// </summary>
 	public static int TotalEnemy=0;
 	public static int killEnemy=0;
@@ -67,12 +72,14 @@
 	public static bool _isCompanionActive = false;
 	/// <summary>
 	/// randompos is a fixed array of 10 ints and sortPos is a single list shared by every caller,
-	/// so entries persist until some code clears them.
+	/// so entries persist until some code clears them. ResetLevelState zeroes randompos in place and
+	/// empties sortPos without replacing either object.
 	/// </summary>
 	public static int[] randompos = new int[10];
 	public static List < int > sortPos = new List< int >();
 	/// <summary>
 	/// Static fields outlive scene loads, so these flags keep their values until code resets them.
+	/// Calling ResetLevelState at the start of a level sets all of them back to false.
 	/// </summary>
 	public static bool gamepause = false;
 	public static bool isLevelFail = false;
@@ -84,4 +91,29 @@
 
 	}
 
+	/// <summary>
+	/// Puts every per-level counter, flag and position buffer back to its starting value so a
+	/// restarted or newly loaded level does not inherit the previous level's state. Level choice,
+	/// saved progress, ad and rating state and isObjectiveDisplay are left as they are.
+	/// </summary>
+	public static void ResetLevelState () {
+		TotalEnemy = 0;
+		killEnemy = 0;
+		TotalBomb = 0;
+		DifcuseBomb = 0;
+		isLevelUp = false;
+		isBombDisplay = false;
+
+		gamepause = false;
+		isLevelFail = false;
+		isLevelComeplete = false;
+		isGameComplete = false;
+		isTimeUp = false;
+
+		for (int i = 0; i < randompos.Length; i++) {
+			randompos[i] = 0;
+		}
+		sortPos.Clear ();
+	}
+
 }
